When the curve time or the initial speed changes in the middle of a run, the runner's speed snaps to the new curve value in one physics step, which feels abrupt. Designers need an optional limit on how fast speed may change, off by default so that existing levels play as before.

On every physics step that reaches the curve lookup, the speed is a pure function of velocityVariableTime, timeOffset and the speed range. Nothing ties the result to the speed of the step before, so any outside change to those inputs shows up at once. Such changes do happen: ForrestModuleGeneratorManager assigns both velocityVariableTime and forrestInitialSpeed, and IncreaseMinVelocity raises or lowers the initial speed by one.

I want to limit the mapped speed itself, right after the lookup and before the comparison with forrestMaxSpeed. Smoothing velocityVariableTime instead would bend the acceleration timing and would miss changes to forrestInitialSpeed. The starting point for each step is debugActualVelocity, which holds the last speed this class chose. The velocity read from forrestControl is a weaker base, because a speed handed over as a future value probably does not always apply immediately. Mathf.MoveTowards suits the job: it works in both directions and lands exactly on its target.

Take an initial speed of 14, a maximum of 24, a previous speed of 14 and a curve value of 0.6. The present lines give 20 on the very next step. With a limit of 5 units per second and a physics step of 0.02 seconds, the new lines give 14.1, then 14.2, and reach 20 after about 1.2 seconds. With the limit left at 0, the result is still 20 immediately. A drop is eased in the same way, so going from 20 to a target of 12 gives 19.9 first.

On the first lookup there may be no previous speed, and climbing from 0 would make a run start at a crawl, so the limit waits until debugActualVelocity is above 0. Because the limited value feeds the maximum check, the full speed branch fires only once the eased speed really gets there: from 23.95 with a target of 24, the step lands on 24 and passes the comparison. A test should pin down the unlimited default, the first step, one eased rise, one eased drop and that exact arrival at the maximum. Whether a restart after death resets debugActualVelocity still has to be checked before a level turns the limit on.

@@ -15,6 +15,11 @@
     public float forrestMaxSpeed = 24.0f;
     public float maxAccelerationTime = 140.0f;
     public float startingVelocity = 14.0f;
+    /// <summary>
+    /// Largest speed change per second, up or down, while the speed follows the acceleration curve.
+    /// 0 means no limit: the speed takes the curve value at once.
+    /// </summary>
+    public float maxSpeedChangePerSecond = 0f;
     private float maxAccelerationTimeAdaptedToLevel;
     /// <summary>
     /// Added to velocityVariableTime before the curve lookup, so the curve starts near
@@ -147,6 +152,16 @@
             float normalized_value = accelerationCurve.Evaluate(MapValueTo(velocityVariableTime + timeOffset, 0f, maxAccelerationTimeAdaptedToLevel, 0f, 1f));
             float mappedCurve = MapValueTo(normalized_value, 0f, 1f, forrestInitialSpeed, forrestMaxSpeed);
 
+            // debugActualVelocity still holds the speed chosen last, so a jump in curve time or
+            // initial speed is spread over several steps. With a limit of 5 and a step of 0.02
+            // seconds, going from 14 towards 20 gives 14.1. It is 0 until a first speed has been
+            // chosen, and that first speed is not limited.
+            if (maxSpeedChangePerSecond > 0f && debugActualVelocity > 0f)
+            {
+                float maxStep = maxSpeedChangePerSecond * Time.deltaTime;
+                mappedCurve = Mathf.MoveTowards(debugActualVelocity, mappedCurve, maxStep);
+            }
+
             // Once the mapped speed reaches the maximum the curve is no longer evaluated, so the
             // full speed effect and achievement fire on that step only.
             if (mappedCurve >= forrestMaxSpeed)
